Every registry key a test opens through the Key helper stays open after the test finishes. Dispose only deletes the test tree and never closes those handles, so they linger until the finalizer runs. Each test should release the keys it opened when it is done.

The Key helper returns the result of Registry.CurrentUser.CreateSubKey straight to the test and keeps no reference to it. Dispose then calls DeleteSubKeyTree(Root, false) and nothing else. A RegistryKey holds a native handle and is IDisposable, but no test disposes the keys it gets. So every handle stays open after the tree is deleted, until garbage collection finalizes it. Some tests open more than one key. The LicenseFeature test opens both "Feature" and "Copy", and both stay open today. Over a whole run, these stale handles pile up against keys that are already marked as deleted.

I want the fixture to own the keys it hands out, because the fixture also owns their lifetime through Root and Dispose. The other choice is to wrap each test's keys in using blocks. That would spread cleanup across every test body. Because Key is the single place where keys come from, it is the natural place to track them. It would also make the Copy case awkward, since it reads from one key while writing to another.

The fix keeps a list of the keys Key returns. Dispose closes each key before deleting the tree, so no handle stays open on a key that is being removed. Key still returns the same open, writable key it returns today. Every existing call such as SetValue, GetValueNames and Name behaves the same during the test, because nothing is closed until xUnit calls Dispose. DeleteSubKeyTree keeps its false argument, so a tree that is already gone still causes no error. The list needs System.Collections.Generic imported.

For example, take the empty-key test. Today it opens "Empty" and leaves the handle open after the test. With the change, Dispose closes that one key and then removes Root. In the LicenseFeature test, both "Feature" and "Copy" are closed, in the order they were opened, before the tree goes. No assertion changes. Every check in the file stays exactly as strict as before.

@@ -6,6 +6,7 @@
 using License.Library.Exceptions;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace License.Library.Tests
@@ -20,13 +21,27 @@
         /// </summary>
         private const string Root = @"Software\License.Library.Tests";
 
+        /// <summary>
+        /// Keys handed out by Key, closed in Dispose before the tree is deleted.
+        /// </summary>
+        private readonly List<RegistryKey> opened = new List<RegistryKey>();
+
         private RegistryKey Key(string name)
         {
-            return Registry.CurrentUser.CreateSubKey(Root + "\\" + name);
+            var key = Registry.CurrentUser.CreateSubKey(Root + "\\" + name);
+            this.opened.Add(key);
+            return key;
         }
 
         public void Dispose()
         {
+            // Close every handle the test opened first, so none outlives the test waiting on the
+            // finalizer.
+            foreach (var key in this.opened)
+            {
+                key.Dispose();
+            }
+
             // xUnit calls Dispose after each test; false keeps the call from throwing when the
             // tree is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
